The status list for notas fiscais always opens with the "Todos" entry, which makes sense in a search filter but is not a status that a nota can have. A screen where someone picks the actual status has to strip that entry itself or risk offering it as a valid choice. Callers should be able to obtain a list holding only the real statuses, Cancelado, Vencido and Emitido, in that order and shared between calls like the current one. The existing list and all conversions between enum, code and text must keep behaving exactly as they do today.

The class offers a single list through Get(), and loading it always begins with the pair whose text is "Todos", followed by "C", "V" and "E". The constructor is private and takes no argument, so a caller has no say in what the list contains. "Todos" is an "all" choice, which suits a filter, while the other three are states of a nota. The need comes from those two roles sharing one list with no way to ask for only the second.

Take a form that binds its selector to Get() so that a user can set a status. Today it receives four pairs, with "Todos" at position 0 and "Emitido" at position 3, and the user can choose "Todos" as though it were a status. The form could skip the first element, but then every such form has to know that the first element is special, and that knowledge belongs here, where the entry is put in.

The obvious shortcut, dropping "Todos" from the shared list, is not available. The comment beside the loading code says that positions matter: 0 is the empty code, C is 1, V is 2 and E is 3, and all three conversion methods depend on that. Without the first entry, number 1 would land on "V" instead of "C", and number 3 would be past the end. The tests also expect Get() to hold four items and the empty code to convert to ND. So the full list has to stay as it is, and the shorter one has to exist beside it.

I therefore add a second accessor, GetSemTodos(), backed by its own static field. I prefer a separately named method to a boolean argument on Get(), because a call such as Get(false) says nothing at the place where it is read. The result is still a StatusNotaFiscal, so whatever a screen does with the current list it can do with this one, without a new type or a copied array. It is built on first use and then handed out again, matching the way the full list is described.

Both lists should come from the same loading code, so that a status added later cannot reach one and miss the other. AddItems takes a flag, incluirTodos, and only the "Todos" pair depends on it; the three real statuses are added unconditionally and in the same order. The parameterless constructor stays and delegates with true, so whatever builds the list that way still gets the full content. The new private constructor carries the flag, and creation from outside the class remains closed.

With this in place Get() still yields four pairs, "Todos" first and "Emitido" at position 3. GetSemTodos() yields three: "C" with "Cancelado" at 0, "V" with "Vencido" at 1, and "E" with "Emitido" at 2. The code "V" taken from either list is the same string, and GetEnum("V") still gives Vencido, so a screen using the shorter list can convert the chosen code as before.

The trap is the position. In the shorter list every status sits one place lower, so someone who casts a selected index to StatusNotaFiscalEnum would read index 1, which is "V", as number 1, which belongs to "C". I can't prevent that cast, but I can say so where it matters: the summary of the new method warns that its positions do not match the enum's numbers and points to GetEnum. The comment about positions in the loading code also has to be narrowed to the full list, because as worded it would no longer hold for both, and the opening description of the file needs the same correction.

The lazy creation takes no lock, so two threads arriving first at the new method could each build a list, and one of them would be replaced in the field. Both would hold the same three pairs, so the cost is one wasted object and not a wrong answer. A lock for the new list alone would be out of step with the rest of the class for little benefit, so I leave that alone.

A test should pin that the shorter list has exactly three items with the codes C, V and E in that order, and that two calls return the same instance. It should also call GetSemTodos() before Get() and then check that Get() still counts four and that GetCodigo for Cancelado is still "C", which would catch the two lists ever sharing a field. Converting each code of the shorter list with GetEnum and comparing it with Cancelado, Vencido and Emitido covers the route that screens are meant to take.

@@ -1,6 +1,8 @@
 /*
- * Provides one lazily built list of status code and text pairs. It converts between a
- * StatusNotaFiscalEnum value and its code or text by using the enum's number as a list position.
+ * Provides two lazily built lists of status code and text pairs: the full one, which opens with
+ * the "Todos" entry, and one that holds the real statuses only. It converts between a
+ * StatusNotaFiscalEnum value and its code or text by using the enum's number as a position in
+ * the full list.
  */
 using System;
 
@@ -16,11 +18,21 @@
         /// </summary>
         private static StatusNotaFiscal _instance;
 
+        /// <summary>
+        /// The list without "Todos", built on the first GetSemTodos call and then shared.
+        /// </summary>
+        private static StatusNotaFiscal _instanceSemTodos;
+
         private StatusNotaFiscal()
+        : this(true)
+        {
+            // Do not allow direct creation.
+        }
+
+        private StatusNotaFiscal(bool incluirTodos)
         : base()
         {
-            // Do not allow direct creation.
-            AddItems();
+            AddItems(incluirTodos);
         }
 
         public static StatusNotaFiscal Get()
@@ -32,7 +44,21 @@
             return _instance;
         }
 
-        private void AddItems()
+        /// <summary>
+        /// Returns only the statuses that a nota fiscal can have, without the "Todos" entry.
+        /// Positions in this list do not match the numbers of StatusNotaFiscalEnum, so convert
+        /// a chosen code with GetEnum instead of casting its index.
+        /// </summary>
+        public static StatusNotaFiscal GetSemTodos()
+        {
+            if (_instanceSemTodos == null)
+            {
+                _instanceSemTodos = new StatusNotaFiscal(false);
+            }
+            return _instanceSemTodos;
+        }
+
+        private void AddItems(bool incluirTodos)
         {
             // Defining the Enum
             this.RaiseListChangedEvents = false;
@@ -41,10 +67,15 @@
             this.IsReadOnly = false;
 
             // Setting each item of the Enum
-            this.Add(new NameValuePair("", "Todos"));
-            
-            // Positions matter: 0 is the empty code, then C is 1, V is 2 and E is 3, and all three
-            // conversion methods depend on these indexes.
+            // "Todos" is a filter choice and not a status, so it can be left out.
+            if (incluirTodos)
+            {
+                this.Add(new NameValuePair("", "Todos"));
+            }
+
+            // Positions matter in the full list: 0 is the empty code, then C is 1, V is 2 and E is
+            // 3, and all three conversion methods depend on these indexes. Without "Todos" every
+            // status sits one position lower, so the conversions must always use Get().
             this.Add(new NameValuePair("C", "Cancelado"));
             this.Add(new NameValuePair("V", "Vencido"));
             this.Add(new NameValuePair("E", "Emitido"));
